The delivery-batch service can only mark finished material as collected one batch id, or one scheduling id, per call. Code inside the program that closes out several batches or several production orders at once has to write its own loop every time. Each such loop must decide for itself how to treat repeated ids, when to stop on cancellation and how to report which ids did not go through. The contract should offer multi-id forms of both completion operations, with one consistent per-id result. Existing implementations and HTTP routes must keep working unchanged.

The contract has two completion setters. SetEndShipLotsTableAsync takes a single long id and SetEndShipLotsTableByBatchSchIdAsync takes a single SchedulingId. Both return Task<bool> and both carry HttpGet with a fixed ApiDescriptionSettings name, so they are reached by GET one id at a time. Nothing in the interface accepts several ids for completion. In-process callers that close out many batches must repeat the single call, and each of them writes its own answers about duplicates, cancellation and how to collect results. The subscriber service built on SubscriberService<IShipLotsTableService> is probably one such consumer.

I want the batch forms to live on the contract itself. I do not want ShipLotsTableService, which implements every member today, to need any change. Adding ordinary abstract members would break that class until someone writes bodies for them. So I give the two new members default bodies in the interface. C# 8 allows this, and the Furion stack runs on a runtime that supports it. The bodies use only the existing single-id setters, so they stay correct for any implementation of the contract.

The two new members are SetEndShipLotsTablesAsync, which takes IEnumerable<long> ids, and SetEndShipLotsTableByBatchSchIdsAsync, which takes IEnumerable<long> SchedulingIds. The parameter names follow the file's existing mix, where a single id is "id" and scheduling ids are capitalised. Both return Task<IReadOnlyDictionary<long, bool>>. A single bool would hide which ids failed, and a count would do the same. The caller usually needs to know exactly which batch or order did not go through so it can report or retry it. Mapping each id to the bool its single call returned keeps the meaning of each underlying call as it is.

Both members forward to one private static helper in the interface, SetEachIdAsync. It takes the ids, a Func<long, CancellationToken, Task<bool>> and the token. The existing setters convert to that delegate as method groups, because their shape is exactly (long, CancellationToken) → Task<bool>. The helper removes duplicates with Distinct. It then walks the ids in order, checks the token before each one, awaits the setter and stores the result. Because the helper is private and static, it does not become part of the contract and no implementation can override it.

I run the calls one after another and not with Task.WhenAll. The service is registered through ITransient and probably shares one database context per scope with the other services it depends on. Running several completion writes at once on one context would be unsafe. Completing a batch is also a state change that the implementation probably checks against the current state of the row, so order can matter. Running them in sequence also makes cancellation exact: once the token fires, no new id is started.

Duplicates matter more than they seem. If an order id appears twice, the second call would try to complete a batch that the first call has just closed. The implementation may then return false, or it may do nothing and return true. Either way, the result for that key would depend on the position in the input and not on what happened to the batch. Taking Distinct first means each id is touched exactly once, and its entry in the dictionary is the result of that single call. Distinct keeps first-seen order, so the calls still follow the caller's order.

Here are two examples. Take ids 5, 5, 9 on SetEndShipLotsTablesAsync, where the single call succeeds for 5 and fails for 9. Today a caller would write a loop, make three calls and decide for itself what to keep. Under the new member there are two calls, first for 5 and then for 9, and the result is {5: true, 9: false}. Now take an empty SchedulingIds sequence on SetEndShipLotsTableByBatchSchIdsAsync. The helper makes no calls at all and returns an empty dictionary, and the caller does not need to special-case it.

Exceptions behave as a caller would expect. If a single call throws, the exception leaves the batch method and the results so far are lost to the caller. The ids already done stay done, because each single call is its own write. I do not catch and turn exceptions into false. That would blur the line between "the service refused" and "something broke", which the single-id API keeps today. Cancellation throws OperationCanceledException through ThrowIfCancellationRequested before the next id and leaves earlier ids completed. A null sequence fails in Distinct just as enumerating a null would; I add no extra guard.

I deliberately give the new members no HTTP attributes. Furion's dynamic API probably builds its actions from the public methods of the implementing class. Default interface members are not public members of ShipLotsTableService, so they probably do not appear as routes. That needs checking against the registration, but it means the existing GET routes named SetEndShipLotsTable and SetEndShipLotsTableByBatchSchId stay exactly as they are. I do give them DisplayName attributes in the same style as their neighbours, so they read consistently wherever the attribute is used for descriptions.

The helper needs System for Func and System.Linq for Distinct. Neither is imported yet, so both usings join the existing block. I place them around System.Collections.Generic to keep the System group together. The file header describes the completion calls as working "either by its own id or for every current batch of a scheduling id". That becomes incomplete, so I reword it to mention the multi-id forms. I also note that these forms have default bodies and no HTTP attributes, which keeps the header's statement about the two GET setters true.

An implementation that can complete many batches in one query is still free to override either member later. The interface default is only the safe fallback. Callers that use the dictionary are unaffected by such an override, as long as it keeps the same contract: one entry per distinct id, with the value being what the single operation would have returned.

A test should pin down several things against a stub implementation of the two single setters. Duplicate ids must produce one call each and one key each. Keys must map to the stub's per-id result. An empty input must make no calls. Calls must happen in first-seen order. A token that is cancelled after the first id must stop before the second and throw. A stub that throws on one id must let the exception escape after the earlier ids have already been called.

@@ -1,14 +1,18 @@
 /*
  * Defines the delivery-batch service contract. It covers paged lists of delivered batches and of
  * delivery receipt records, and dispatch of finished material. It can mark a batch as collected,
- * either by its own id or for every current batch of a scheduling id, and it has the usual list,
- * get, set, sync and delete calls. The two completion setters carry HttpGet and fixed
- * ApiDescriptionSettings names, so they are reached by GET under those names. Furion resolves a
- * new instance on each request through ITransient.
+ * either by its own id or for every current batch of a scheduling id, and it can do either for
+ * many ids in one call, returning the outcome per distinct id. It has the usual list, get, set,
+ * sync and delete calls. The two single-id completion setters carry HttpGet and fixed
+ * ApiDescriptionSettings names, so they are reached by GET under those names. The multi-id forms
+ * have default bodies built on the single-id setters and carry no HTTP attributes, so existing
+ * implementations need no change. Furion resolves a new instance on each request through ITransient.
  */
 using Furion.DependencyInjection;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,11 +65,33 @@
         Task<bool> SetEndShipLotsTableAsync(long id, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 批量设置成品料为领取状态
+        /// </summary>
+        /// <remarks>
+        /// Marks each distinct id in <paramref name="ids"/> as collected, one after another, through
+        /// <see cref="SetEndShipLotsTableAsync"/>. The result maps every distinct id to the outcome of its own call.
+        /// </remarks>
+        [DisplayName("批量设置成品料为领取状态")]
+        Task<IReadOnlyDictionary<long, bool>> SetEndShipLotsTablesAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+            => SetEachIdAsync(ids, SetEndShipLotsTableAsync, cancellationToken);
+
+        /// <summary>
         /// 根据生产单Id设置当前批次完成配送
         /// </summary>
         [DisplayName("根据生产单Id设置当前批次完成配送")]
         [HttpGet, ApiDescriptionSettings(Name = "SetEndShipLotsTableByBatchSchId")]
         Task<bool> SetEndShipLotsTableByBatchSchIdAsync(long SchedulingId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 根据多个生产单Id设置当前批次完成配送
+        /// </summary>
+        /// <remarks>
+        /// Completes the current batch of each distinct scheduling id, one after another, through
+        /// <see cref="SetEndShipLotsTableByBatchSchIdAsync"/>. The result maps every distinct id to the outcome of its own call.
+        /// </remarks>
+        [DisplayName("根据多个生产单Id设置当前批次完成配送")]
+        Task<IReadOnlyDictionary<long, bool>> SetEndShipLotsTableByBatchSchIdsAsync(IEnumerable<long> SchedulingIds, CancellationToken cancellationToken = default)
+            => SetEachIdAsync(SchedulingIds, SetEndShipLotsTableByBatchSchIdAsync, cancellationToken);
 
         /// <summary>
         /// 获取配送批次分页列表
@@ -109,5 +135,23 @@
         [DisplayName("删除配送批次")]
         Task<bool> DeleteAsync(KeyShipLotsTableRequest request, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// 逐个执行按Id设置操作并汇总结果
+        /// </summary>
+        /// <remarks>
+        /// Calls <paramref name="setter"/> once per distinct id, in first-seen order and never in parallel,
+        /// checking the token before each id. Exceptions from a single call are not caught.
+        /// </remarks>
+        private static async Task<IReadOnlyDictionary<long, bool>> SetEachIdAsync(IEnumerable<long> ids, Func<long, CancellationToken, Task<bool>> setter, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<long, bool>();
+            foreach (var id in ids.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[id] = await setter(id, cancellationToken);
+            }
+            return results;
+        }
+
     }
 }
